The encrypt and decrypt entry points for password-protected data each do everything inline. Both carry their own copy of the cipher creation, its error translation and the no-padding setup, and both bury the key derivation in the middle of the try block that runs the transform. That makes the rules for salt, vector and key layout hard to read or change safely. Restructure them so that cipher setup exists once and each key derivation stands on its own. Output, accepted algorithm names, signatures, exception codes and messages must stay as they are for existing callers.

EncryptData and DecryptData follow the same outline: settle on an algorithm, create a cipher, set its mode and padding, obtain a key, run one final-block transform. Neither method shows that outline. Each creates its cipher in a try block, rethrows any failure as a ProtocolException with code 271, and then calls SetMode and SetPadding. The two copies differ only in the algorithm name and the mode, and nothing keeps them in step if one of them changes.

The key work is the other half of the problem. In EncryptData, the salt handling, the options and the DeriveKey call sit directly in the try block ahead of the vector choice. In DecryptData, two hash rounds with hand-written offsets sit in the same position. A reader who wants to know which vector is used has to read past the whole derivation first.

There is also some distance between declaration and use. EncryptData declares cipher, key and zeroIv as null at the top, allocates key and perhaps zeroIv later, and uses them later still. The zero vector is created under one useZeroIv test and picked up under a second one, so a single decision is spread over two places.

I want three private steps. CreateUnpaddedCipher takes a name and a mode and returns a configured cipher. DeriveSaltedKey does what EncryptData does today with CipherParameters. DerivePasswordKey does the two hash rounds. The two entry points keep their signatures and become a short sequence of choices followed by the transform.

I considered going further and sharing the transform as well, since both methods call CreateTransform and then TransformFinalBlock. The trailing numeric arguments of the two CreateTransform calls differ, and I have not checked what they do, so folding them into one call could change behaviour. Each entry point therefore keeps its own call and its own arguments.

The same caution applies inside the password derivation. A loop over a counter is tempting, because both rounds hash four counter bytes and then the password. However, the TransformBlock and TransformFinalBlock calls carry different trailing numbers in each round. I keep the rounds written out in their present order with their present arguments. The gain is that they have a method of their own, with the byte layout described beside them.

Salt handling needs the most care, because the salt has two jobs. Take a 16-byte salt with useZeroIv false and a null iv. Today SetSalt receives bytes 0 to 7 through SliceChecked, while the vector is the full 16-byte salt. In the new form DeriveSaltedKey slices its own argument for SetSalt and never hands the shortened array back, so EncryptData still chooses the uncut 16 bytes as the vector. I want the comment at the vector choice to say so, since the slicing is no longer right above it.

With useZeroIv true and the same salt, the derivation still receives bytes 0 to 7 and the same flag, and the vector is a new array of 8 zero bytes. Today that array is allocated earlier and held in zeroIv; afterwards it is created in the conditional expression itself. A non-empty iv still replaces whichever vector was chosen, because that check stays right after the choice. The in-house overload that passes its initVector in the salt position, with null options, 0 iterations and a null iv, depends on exactly this path, so its call keeps compiling and keeps its vector.

The key array also moves, from before the cipher creation into DeriveSaltedKey. If keySize is 16, the present code allocates 16 bytes and DeriveKey fills them in place; the new method allocates the same 16 bytes, passes the array to DeriveKey in the same position and returns it. SetOptions, SetPassword, SetSalt and DeriveKey keep their order, and null options still skip SetOptions.

For the password-only key, the numbers are worth spelling out. The first round uses the counter 0,0,0,0 and copies 20 hash bytes to offset 0. The second uses 0,0,0,1 and copies 12 bytes to offset 20, which fills the 32-byte array exactly. For any given password the new method makes those same copies, so bytes 0 to 19 and 20 to 31 come from the same rounds as before. The hasher is still reinitialized between the rounds.

Error handling is where a restructure like this can go wrong quietly. Cipher creation keeps its own catch inside CreateUnpaddedCipher, so a creation failure still surfaces as code 271 with only the formatted message. SetMode and SetPadding stay outside that catch, as they are today. Both derivations are called from inside the existing try blocks of the entry points, so a failure in them is still caught where a derivation failure is caught now. If I called them before the try, exceptions from them would escape untranslated.

Two evaluation details do shift. The mode comparison now runs before the cipher is created, and in DecryptData the fixed name lookup is evaluated as an argument, outside the creation catch. Both work on fixed values or on a name that has already been compared, so I expect no visible difference, though the lookup is probably worth a glance to confirm that it does not throw.

The comment about unaligned data has to move too. It explains that with PaddingMode.None, a CBC input that is not a whole number of blocks fails in TransformFinalBlock and that the catch below reports it. Once the padding is set in the shared method, there is no such catch below it, so the comment should point to the calling method instead.

Tests should go through the entry points, because the new steps are private. For encryption, the useful cases are a salt of 8 bytes, one of 16 bytes, useZeroIv on and off, and an explicit iv next to an empty one, each compared with output recorded from the present code. For decryption, a fixed password and ciphertext with a known result pins the 20 plus 12 layout. One unaligned input on each side should check that the exception still carries code 271.

@@ -27,9 +27,6 @@
                 return data;
             }
 
-            SymmetricAlgorithm cipher = null;
-            byte[] key = null;
-            byte[] zeroIv = null;
             string algorithmName;
             int keySize;
 
@@ -52,55 +49,18 @@
                 throw new ProtocolException(271, message);
             }
 
-            // The key array is sized for the chosen algorithm and filled in place by DeriveKey.
-            // The 8-byte zero vector is created only when useZeroIv is set.
-            key = new byte[keySize];
-            if (useZeroIv)
-            {
-                zeroIv = new byte[8];
-            }
+            // One name match picks CFB and all others get CBC.
+            CipherMode mode = NameMatcher.Matches<string, string>(algorithm, Labels2.GetString(null, 806255134, 7, null), '8', '\u0003') ? CipherMode.CFB : CipherMode.CBC;
+            SymmetricAlgorithm cipher = CreateUnpaddedCipher(algorithmName, mode);
 
             try
             {
-                // Creation failures are rethrown as ProtocolException 271 with only the formatted
-                // inner message, so the original exception object is not passed on.
-                cipher = RandomSource.CreateAlgorithm(algorithmName);
-            }
-            catch (Exception exception)
-            {
-                throw new ProtocolException(271, ProtocolException.FormatMessage(exception));
-            }
-
-            // One name match picks CFB and all others get CBC. With PaddingMode.None nothing is
-            // padded, so in CBC a data length that is not a whole number of blocks makes
-            // TransformFinalBlock fail, and the catch below reports it.
-            RandomSource.SetMode(cipher, NameMatcher.Matches<string, string>(algorithm, Labels2.GetString(null, 806255134, 7, null), '8', '\u0003') ? CipherMode.CFB : CipherMode.CBC);
-            RandomSource.SetPadding(cipher, PaddingMode.None);
-
-            try
-            {
-                CipherParameters parameters = new CipherParameters();
-                if (options != null)
-                {
-                    parameters.SetOptions(options);
-                }
-                parameters.SetPassword(password);
-                // A null salt or one of up to 8 bytes passes through as is, and a longer salt is
-                // cut to its first 8 bytes. For example, a 16-byte salt contributes bytes 0 to 7.
-                // The uncut salt is still what serves as the vector when useZeroIv is false.
-                if (salt == null || salt.Length <= 8)
-                {
-                    parameters.SetSalt(salt);
-                }
-                else
-                {
-                    parameters.SetSalt(CodecHelper.SliceChecked(salt, 0, 8));
-                }
-                parameters.DeriveKey(iterations, key, null, useZeroIv);
-
-                // useZeroIv gives 8 zero bytes, and otherwise the salt is used. A non-null,
-                // non-empty iv then replaces either, and an empty iv array is ignored.
-                byte[] vector = useZeroIv ? zeroIv : salt;
+                byte[] key = DeriveSaltedKey(password, salt, options, iterations, useZeroIv, keySize);
+
+                // useZeroIv gives 8 zero bytes, and otherwise the whole salt is used, even when the
+                // key derivation took only its first 8 bytes. A non-null, non-empty iv then
+                // replaces either, and an empty iv array is ignored.
+                byte[] vector = useZeroIv ? new byte[8] : salt;
                 if (iv != null && iv.Length > 0)
                 {
                     vector = iv;
@@ -121,6 +81,59 @@
         }
 
         /// <summary>
+        /// Creates the named cipher and sets the given mode and no padding.
+        /// </summary>
+        private static SymmetricAlgorithm CreateUnpaddedCipher(string algorithmName, CipherMode mode)
+        {
+            SymmetricAlgorithm cipher;
+            try
+            {
+                // Creation failures are rethrown as ProtocolException 271 with only the formatted
+                // inner message, so the original exception object is not passed on.
+                cipher = RandomSource.CreateAlgorithm(algorithmName);
+            }
+            catch (Exception exception)
+            {
+                throw new ProtocolException(271, ProtocolException.FormatMessage(exception));
+            }
+
+            // With PaddingMode.None nothing is padded, so in CBC a data length that is not a whole
+            // number of blocks makes TransformFinalBlock fail, and the calling method reports it.
+            RandomSource.SetMode(cipher, mode);
+            RandomSource.SetPadding(cipher, PaddingMode.None);
+            return cipher;
+        }
+
+        /// <summary>
+        /// Derives the EncryptData key of keySize bytes from the password, salt and iterations.
+        /// Failures are left for the caller to translate.
+        /// </summary>
+        private static byte[] DeriveSaltedKey(string password, byte[] salt, string options, int iterations, bool useZeroIv, int keySize)
+        {
+            CipherParameters parameters = new CipherParameters();
+            if (options != null)
+            {
+                parameters.SetOptions(options);
+            }
+            parameters.SetPassword(password);
+            // A null salt or one of up to 8 bytes passes through as is, and a longer salt is cut to
+            // its first 8 bytes. For example, a 16-byte salt contributes bytes 0 to 7.
+            if (salt == null || salt.Length <= 8)
+            {
+                parameters.SetSalt(salt);
+            }
+            else
+            {
+                parameters.SetSalt(CodecHelper.SliceChecked(salt, 0, 8));
+            }
+
+            // DeriveKey fills the key array in place.
+            byte[] key = new byte[keySize];
+            parameters.DeriveKey(iterations, key, null, useZeroIv);
+            return key;
+        }
+
+        /// <summary>
         /// Unlike EncryptData, this takes no salt, IV or iteration count. The key comes only from
         /// the password, and the vector is 16 zero bytes.
         /// </summary>
@@ -134,7 +147,6 @@
             // The name is normalized before the check for the single supported name, so that check
             // sees the normalized form.
             algorithm = ResourceLocator.NormalizeName<string>(algorithm, 3, 106);
-            SymmetricAlgorithm cipher = null;
 
             if (!StringComparer.Matches<string, string>(algorithm, Resources.GetString(1631144433, null, 0), 92, 80))
             {
@@ -142,43 +154,11 @@
                 throw new ProtocolException(271, message);
             }
 
+            SymmetricAlgorithm cipher = CreateUnpaddedCipher(FormatTable.GetString(typeof(PackageLoader), 732810190, 5, 'U'), CipherMode.CBC);
+
             try
             {
-                cipher = RandomSource.CreateAlgorithm(FormatTable.GetString(typeof(PackageLoader), 732810190, 5, 'U'));
-            }
-            catch (Exception exception)
-            {
-                throw new ProtocolException(271, ProtocolException.FormatMessage(exception));
-            }
-
-            RandomSource.SetMode(cipher, CipherMode.CBC);
-            RandomSource.SetPadding(cipher, PaddingMode.None);
-
-            try
-            {
-                byte[] passwordBytes = CodecHelper.StringToBytes(password);
-                // Each of two hash rounds takes a 4-byte counter followed by the password bytes.
-                // In the first round, counter 0,0,0,0 supplies key bytes 0 to 19 from the first 20
-                // hash bytes. In the second, counter 0,0,0,1 supplies bytes 20 to 31 from the
-                // first 12 hash bytes, giving 20 + 12 = 32 key bytes. Any bytes the counter call
-                // writes into key at offsets 0 or 20 fall inside ranges that the hash copies then
-                // overwrite.
-                byte[] key = new byte[32];
-                KeyDerivationHasher hasher = new KeyDerivationHasher();
-
-                byte[] counter = new byte[4];
-                StreamHelper.TransformBlock<HashAlgorithm>(hasher, counter, 0, 4, key, 0, 402, 456);
-                TimeZoneChecker.TransformFinalBlock<HashAlgorithm>(hasher, passwordBytes, 0, passwordBytes.Length, 128, 137);
-                SystemHelpers.CopyBytes(RandomSource.GetHash(hasher), 0, key, 0, 20);
-
-                // Reinitializes the hasher, so the second round starts from a fresh state instead
-                // of continuing the first.
-                ExtendedCodec.InitializeHash<HashAlgorithm>(hasher, 'Ⱦ', 558);
-                counter = new byte[4];
-                counter[3] = 1;
-                StreamHelper.TransformBlock<HashAlgorithm>(hasher, counter, 0, 4, key, 20, 254, 164);
-                TimeZoneChecker.TransformFinalBlock<HashAlgorithm>(hasher, passwordBytes, 0, passwordBytes.Length, 1003, 994);
-                SystemHelpers.CopyBytes(RandomSource.GetHash(hasher), 0, key, 20, 12);
+                byte[] key = DerivePasswordKey(password);
 
                 // The vector is a fresh 16-byte array of zeros, matching the 16-byte vector size
                 // this cipher is given here.
@@ -192,6 +172,35 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Derives the 32-byte DecryptData key from the password alone. Each of two hash rounds
+        /// takes a 4-byte counter followed by the password bytes. Counter 0,0,0,0 supplies key
+        /// bytes 0 to 19 and counter 0,0,0,1 supplies bytes 20 to 31.
+        /// </summary>
+        private static byte[] DerivePasswordKey(string password)
+        {
+            byte[] passwordBytes = CodecHelper.StringToBytes(password);
+            // Any bytes the counter call writes into key at offsets 0 or 20 fall inside ranges that
+            // the hash copies then overwrite.
+            byte[] key = new byte[32];
+            KeyDerivationHasher hasher = new KeyDerivationHasher();
+
+            byte[] counter = new byte[4];
+            StreamHelper.TransformBlock<HashAlgorithm>(hasher, counter, 0, 4, key, 0, 402, 456);
+            TimeZoneChecker.TransformFinalBlock<HashAlgorithm>(hasher, passwordBytes, 0, passwordBytes.Length, 128, 137);
+            SystemHelpers.CopyBytes(RandomSource.GetHash(hasher), 0, key, 0, 20);
+
+            // Reinitializes the hasher, so the second round starts from a fresh state instead of
+            // continuing the first.
+            ExtendedCodec.InitializeHash<HashAlgorithm>(hasher, 'Ⱦ', 558);
+            counter = new byte[4];
+            counter[3] = 1;
+            StreamHelper.TransformBlock<HashAlgorithm>(hasher, counter, 0, 4, key, 20, 254, 164);
+            TimeZoneChecker.TransformFinalBlock<HashAlgorithm>(hasher, passwordBytes, 0, passwordBytes.Length, 1003, 994);
+            SystemHelpers.CopyBytes(RandomSource.GetHash(hasher), 0, key, 20, 12);
+            return key;
         }
 
         /// <summary>
